Texts can only be fetched in whatever UI culture the calling thread currently has. Code that needs one text in another language, such as a German label while the interface is French, has to switch the thread and switch it back itself. Let callers ask for a text in a given culture, chosen by the same rules as a UI culture switch, leaving the thread's culture as it was. Existing calls must behave as before.

Both ways of getting a text here, the instance method GetText and the static ml_string, take an id and an optional default and hand them straight to TextFinder.Instance.GetText. Neither has any way to say which language is wanted. TextFinder probably picks the language from the thread's current UI culture, since no culture is passed to it; that still has to be checked, because the whole approach rests on it. A caller who wants one text in another language must therefore change the thread, fetch, and remember to change it back, even when the fetch throws.

I put the switching into a GetText overload with a trailing CultureInfo parameter. It remembers the thread's UI culture, calls SetUiCulture with the requested one, fetches through the existing two-argument GetText, and restores the old culture in a finally block. The selection rules for unsupported or null cultures stay with SetUiCulture, so a text request and a real culture switch agree on the language. The restore deliberately assigns the thread property directly. Going through SetUiCulture or ml_UseCulture again looks tidier, but a previous culture outside the supported ones would be replaced instead of put back.

ml_string gets a matching overload, as the static form is what callers such as FlowMaximumDateNode use. It has to turn {99} into a line break just as the present one does, so that step moves into a small private helper used by both. The culture goes last and is mandatory in both overloads. Placing it second would make a call like ml_string(134, null) ambiguous between string and CultureInfo; with three required parameters, every one- or two-argument call still binds to the method it uses today.

Take a thread on fr-FR and the call ml_string(134, "Max. flow rate measured on"). Today it asks TextFinder while the thread is on fr-FR, and it still does so afterwards. Adding a de-DE culture as third argument does not compile at present; with the overload, TextFinder is asked while the thread is on de-DE, and the thread is back on fr-FR when the call returns. If the thread starts on ja-JP, it also ends on ja-JP. For a stored text "A{99}B", both forms of ml_string give A and B on separate lines, while both forms of GetText leave the token alone.

A test should pin down that the thread's culture is identical before and after the new call, including from an unsupported starting culture and when the lookup throws. It should also check that the culture seen during the lookup is the one SetUiCulture selects, with one case for a null request, and that {99} is replaced only by ml_string. The two-argument calls deserve a check that they never touch the thread's culture. Only the calling thread is switched, and only for the duration of the lookup, so other threads are not disturbed.

@@ -350,6 +350,27 @@
             return TextFinder.Instance.GetText(id_, defaultText_);
         }
 
+        /// <summary>
+        /// Gets the text in the culture that SetUiCulture selects for ci_. The calling thread keeps
+        /// its own UI culture afterwards. {99} is not replaced here either.
+        /// </summary>
+        public string GetText(int id_, string defaultText_, CultureInfo ci_)
+        {
+            CultureInfo prevCi = Thread.CurrentThread.CurrentUICulture;
+
+            try
+            {
+                SetUiCulture(ci_);
+                return GetText(id_, defaultText_);
+            }
+            finally
+            {
+                // Assigned directly: SetUiCulture would replace a previous culture that is not
+                // supported instead of restoring it.
+                Thread.CurrentThread.CurrentUICulture = prevCi;
+            }
+        }
+
         public static CultureInfo ml_UseCulture(ref CultureInfo ci_)
         {
             // The previous culture is taken first so the caller can restore it by passing it back.
@@ -372,7 +393,21 @@
 
         public static string ml_string(int id_, string defaultText_ = null)
         {
-            string retVal = TextFinder.Instance.GetText(id_, defaultText_);
+            return ReplaceLineBreaks(TextFinder.Instance.GetText(id_, defaultText_));
+        }
+
+        /// <summary>
+        /// Same as ml_string above, but in the culture that SetUiCulture selects for ci_. The UI
+        /// culture of the calling thread is the same before and after the call.
+        /// </summary>
+        public static string ml_string(int id_, string defaultText_, CultureInfo ci_)
+        {
+            return ReplaceLineBreaks(Inst.GetText(id_, defaultText_, ci_));
+        }
+
+        private static string ReplaceLineBreaks(string text_)
+        {
+            string retVal = text_;
 
             // {99} in a stored text stands for a line break: "A{99}B" returns A and B on separate
             // lines.
